When the live identity provider lookup fails at start-up, the login manager quietly falls back to the provider saved in the user config settings. Callers cannot tell that this happened, and the reason for the failure is lost. They also have no way to ask only for a move to the live provider that leaves the working one in place if the attempt fails.

Let callers see whether the provider in use is live or cached and why the last lookup failed, and let them retry the lookup safely before sign-in. What start-up returns, throws, applies and saves must stay the same.

Initialise asks the authority manager for a provider and, if that throws, takes whatever GetAuthorityFromCache returns. The only record of which path was taken is the local cacheExists, which is set to true after a successful live lookup and decides whether SaveAuthorityToCache runs. When the method returns, that knowledge is gone. The name does not help either, because the flag says that the lookup worked, not that a cache exists.

The catch clause does not name the exception. If a cached provider is found, the failure simply disappears. The caller receives an IdentityProvider that looks exactly like a live one, although it may carry an address the organisation has since moved away from. A login screen that wanted to say that it is working from saved settings has nothing to base that on.

Calling Initialise a second time does repeat the live lookup, so recovery is not impossible today. But Initialise is a start-up operation: it replaces Authority before it checks the Url, and a live answer with an empty Url makes it throw NotSupportedException with the bad provider already in the property. Someone who holds a usable cached provider should not have to risk it just to ask whether the service is back.

So I want three things on ILoginManager: the origin of the provider in use, the exception of the last live lookup, and an operation that retries the lookup only while a cached provider is in use. The interface is partial and this part of it is empty, so the members can go here next to the class that implements them. LoginManager is probably the only implementer; a hand-written test double elsewhere would need the new members too, and that has to be checked.

For the origin I prefer an enum with None, Live and Cached to a boolean. A boolean for cached would be false both for a live provider and before Initialise has run, and those are very different states for a caller. With None as the first value, a fresh LoginManager reports it without any setup in the constructor.

The origin should describe the provider that has actually been applied to the client settings, not merely the one that was found. Initialise therefore resets it to None at the start and holds the candidate in a local. The property gets its value only once StsAddress and UseBearerTokens are set. A run that ends in NotSupportedException or UriFormatException leaves None behind, and so does a lookup that returns null, since then nothing is applied.

Both Initialise and the retry need the same steps: check the Url, set the two settings, and save a live provider. I move those into a private ApplyAuthority that takes the origin and so replaces the old flag. The order within Initialise stays as it is, with the same message for an empty Url and the same UriFormatException for one that is not absolute. A provider rebuilt from the cache is still not written back.

Within ApplyAuthority I set the origin before the cache write. If saving throws, the exception reaches the caller as it does now, yet the live address is already in the settings at that point. Reporting Live is then the truth, whereas setting it afterwards would leave a cached label on a live provider.

RefreshAuthority first looks at the origin. If it is Live there is nothing to do and it returns true; if it is None there is no fallback to replace and it returns false. It does not stand in for Initialise. Only for Cached does it go to the authority manager, and it keeps the answer in a local, so Authority is untouched until the answer has proved usable. Usable means not null and with a Url that Uri.TryCreate accepts as absolute, which also rules out an empty one.

Take a start where the lookup throws a TimeoutException and the cache yields an OpenID Connect provider. Under the present lines Initialise returns that provider, UseBearerTokens becomes true and the TimeoutException is lost. Under the new lines the return value and the settings are the same, while AuthorityOrigin reads Cached and AuthorityLookupError holds the TimeoutException. If a later retry finds the service back, RefreshAuthority returns true, the origin reads Live, the error is null and the live provider is saved.

Now suppose the retry gets a provider whose Url is the relative text "sts/login". Passing that through Initialise would assign it to Authority and then throw UriFormatException from the Uri constructor. RefreshAuthority returns false instead, and Authority, StsAddress and the origin stay as they were. The lookup error is null in that case because the lookup itself did not throw, so a caller that sees false together with null knows that the answer was the problem, provided Initialise had fallen back to the cache.

I considered refreshing automatically when a LogoutEvent arrives, or on a timer. Either would put a possibly slow lookup where nobody asked for one, and could change the sign-in address at a moment the caller does not control. An explicit call is safer. It belongs before sign-in, since changing StsAddress under a running session could upset a token refresh, and I say so in the member's summary.

One consequence concerns callers that copy the provider. LoginViewModelBase takes loginManager.Authority as an OidcIdentityProvider and keeps the result, so a view model created before a successful refresh probably goes on using the cached object. Whoever wires up the retry should create the view model afterwards or read Authority again. LoginModule only calls Initialise and needs no change.

Tests should pin down the origin and the error for a live start, a cached start, and a start where both sources fail and the lookup's exception still comes through. For the retry they should cover success with one save, a throwing lookup, a null provider and a relative Url, checking in the last three that Authority and the settings do not move. A retry on a live provider should return true without asking the authority manager again.

@@ -3,7 +3,8 @@
  * asks the authority manager first; if that throws, it rebuilds a provider from the user config
  * settings and rethrows only when none is stored there. A provider fetched live is written back to
  * those settings, so a later failed lookup can fall back to it. Authority stays null until
- * Initialise has run.
+ * Initialise has run. AuthorityOrigin tells a live provider from a cached one, and
+ * RefreshAuthority replaces a cached provider with a live one once the lookup works again.
  */
 using System;
 using TalraLio.Services.Factory.Interfaces;
@@ -24,6 +25,22 @@
 {
     public partial interface ILoginManager
     {
+        /// <summary>
+        /// Tells whether the provider in use was looked up live or rebuilt from the cache.
+        /// </summary>
+        AuthorityOrigin AuthorityOrigin { get; }
+
+        /// <summary>
+        /// The exception of the last live lookup, or null if it succeeded or none has run.
+        /// </summary>
+        Exception AuthorityLookupError { get; }
+
+        /// <summary>
+        /// Repeats the live lookup while a cached provider is in use, and keeps that provider if
+        /// the lookup gives nothing usable. Meant for the time before sign-in. Returns true if
+        /// the provider in use is a live one afterwards.
+        /// </summary>
+        bool RefreshAuthority();
     }
 
     /// <summary>
@@ -39,6 +56,18 @@
         }
     }
 
+    /// <summary>
+    /// Where the provider that was applied to the client settings came from.
+    /// </summary>
+    public enum AuthorityOrigin
+    {
+        // Initialise has not run, or its last run applied no provider.
+        None,
+        Live,
+        // Rebuilt from the user config settings after a failed lookup.
+        Cached
+    }
+
     internal class LoginManager : ILoginManager
     {
         private readonly ISettingsProvider _settingsProvider;
@@ -49,6 +78,10 @@
 
         public IdentityProvider Authority { get; private set; }
 
+        public AuthorityOrigin AuthorityOrigin { get; private set; }
+
+        public Exception AuthorityLookupError { get; private set; }
+
         public LoginManager(ISettingsProvider settingsProvider,
                             IAuthorityManager authorityManager,
                             IEventAggregator eventAggregator,
@@ -69,17 +102,24 @@
 
         public IdentityProvider Initialise()
         {
-            // Set only when the live lookup succeeds, so a provider rebuilt from the cache is
-            // never written back.
-            bool cacheExists = false;
+            // Reset first, so a run that fails or finds no provider is not taken for an applied
+            // one.
+            AuthorityOrigin = AuthorityOrigin.None;
+
+            AuthorityOrigin origin;
 
             try
             {
                 Authority = _authorityManager.GetIdentityProvider();
-                cacheExists = true;
-            }
-            catch
-            {
+                AuthorityLookupError = null;
+                origin = AuthorityOrigin.Live;
+            }
+            catch (Exception ex)
+            {
+                // Kept for callers, because a successful fallback hides the failure otherwise.
+                AuthorityLookupError = ex;
+                origin = AuthorityOrigin.Cached;
+
                 // With no cached provider, the bare throw rethrows the authority manager's
                 // exception with its stack.
                 Authority = GetAuthorityFromCache();
@@ -95,23 +135,46 @@
             // returned.
             if (Authority != null)
             {
-
-                if (String.IsNullOrEmpty(Authority.Url))
-                {
-                    throw new NotSupportedException("The identity provider url could not be retrieved");
-                }
-
-                // Throws UriFormatException if the stored or fetched URL is not absolute.
-                _settingsProvider.StsAddress = new Uri(Authority.Url, UriKind.Absolute);
-                _settingsProvider.UseBearerTokens = Authority.UseOpenIdConnect;
-
-                if(cacheExists)
-                {
-                    SaveAuthorityToCache();
-                }
+                ApplyAuthority(origin);
             }
 
             return Authority;
+        }
+
+        public bool RefreshAuthority()
+        {
+            // Only a cached provider needs replacing. Without any provider, Initialise has to run
+            // first.
+            if (AuthorityOrigin != AuthorityOrigin.Cached)
+            {
+                return AuthorityOrigin == AuthorityOrigin.Live;
+            }
+
+            IdentityProvider liveAuthority;
+
+            try
+            {
+                liveAuthority = _authorityManager.GetIdentityProvider();
+                AuthorityLookupError = null;
+            }
+            catch (Exception ex)
+            {
+                AuthorityLookupError = ex;
+                return false;
+            }
+
+            // Checked before Authority is touched, so an unusable answer leaves the cached
+            // provider in place.
+            if (liveAuthority == null ||
+                !Uri.TryCreate(liveAuthority.Url, UriKind.Absolute, out _))
+            {
+                return false;
+            }
+
+            Authority = liveAuthority;
+            ApplyAuthority(AuthorityOrigin.Live);
+
+            return true;
         }
 
         public bool SignOut()
@@ -128,6 +191,28 @@
         }
 
         #endregion
+
+        private void ApplyAuthority(AuthorityOrigin origin)
+        {
+            if (String.IsNullOrEmpty(Authority.Url))
+            {
+                throw new NotSupportedException("The identity provider url could not be retrieved");
+            }
+
+            // Throws UriFormatException if the stored or fetched URL is not absolute.
+            _settingsProvider.StsAddress = new Uri(Authority.Url, UriKind.Absolute);
+            _settingsProvider.UseBearerTokens = Authority.UseOpenIdConnect;
+
+            // Set before the cache write, because the settings above are in force even if that
+            // write fails.
+            AuthorityOrigin = origin;
+
+            // A provider rebuilt from the cache is never written back.
+            if (origin == AuthorityOrigin.Live)
+            {
+                SaveAuthorityToCache();
+            }
+        }
 
         private void SaveAuthorityToCache()
 
